When router link statistics are gathered from several connections, or for several Tier0 and Tier1 pairs, the results come out with nothing added to say where each came from. Let users opt in to having every result identify its connection, Tier0 id and Tier1 path, so combined output can be sorted and compared. Default output must not change.

The cmdlet calls GlobalInfraGetTier0RouterLinkStatistics with Tier0Id, Tier1Path and the optional filters, then hands the returned object straight to WriteObject. Server is an array, so one invocation can cover several connections, and this code probably runs once per connection for each piped record. The inputs that produced a result are known at the moment it is written, but they are not passed on. Whether the statistics model carries some of them itself still has to be checked; the connection, at least, is probably not in it.

I want this as a switch, IncludeSource, that is off by default. A wrapper type holding the statistics would break scripts that read statistics properties directly, whereas note properties on the same object leave those properties reachable. The switch is purely local: the argument list of the binding call stays as it is. I prefix the names as SourceServer, SourceTier0Id and SourceTier1Path, because plain Tier0Id or Tier1Path could collide with something on the model or bind by property name if the output is piped onward.

Take Tier0Id "t0-a" and then "t0-b", both with Tier1Path "/infra/tier-1s/web". Today that writes two statistics objects with nothing attached. With the switch, the first also has SourceTier0Id "t0-a" and the second "t0-b", both have SourceTier1Path "/infra/tier-1s/web", and SourceServer holds the connection object that answered. Without the switch, both are written exactly as they are now.

A null result needs care, since PSObject.AsPSObject rejects null; in that case I fall through to the existing WriteObject call, even with the switch on. SourceServer is the connection object itself rather than a name, so it can be grouped on or passed back to Server. A test should pin down that two connections give different SourceServer values, that the statistics properties remain readable on the tagged object, and that omitting the switch adds no properties.

@@ -56,6 +56,11 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Tags each result with the connection, Tier0Id and Tier1Path it was read for. This is
+        // handled here and is not sent to the binding.
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             // An explicit Server is used as given, not copied, and bypasses the session variable
@@ -86,7 +91,19 @@
             // IncludeMarkForDeleteObjects, PageSize and SortAscending are nullable, so when
             // omitted they reach the binding as null instead of false or zero.
             var result = apiClient.GlobalInfraGetTier0RouterLinkStatistics(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if (IncludeSource.IsPresent && result != null) {
+                // Note properties leave the statistics object itself as the output. The Source
+                // prefix keeps them apart from the model's own properties and from the parameters
+                // that bind by property name.
+                var tagged = PSObject.AsPSObject(result);
+                tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+                tagged.Properties.Add(new PSNoteProperty("SourceTier0Id", Tier0Id));
+                tagged.Properties.Add(new PSNoteProperty("SourceTier1Path", Tier1Path));
+                WriteObject(tagged);
+            }
+            else {
+                WriteObject(result);
+            }
         }
     }
 }
